The ranking requests on page 4 of the total point ranking debug panel are nearly useless for checking data. However many entries come back, chat only ever shows the first one, and the rest are silently dropped. I want to read the whole response of either ranking request on page 4 itself, stepping through it in manageable blocks. I also want to send the block on screen to chat when I need it there, and to clear the list. A response without data must not leave older entries showing. The automatic chat message stays as short as it is now.

The weak spot is `LogRankingData`, which both ranking coroutines use to report what came back. It builds up a `log` string over all of `dataS`, but it calls `Chat.AddMessage` inside the loop only when `i < 1`. That call also sets `addFlag`, and the final post after the loop runs only when `addFlag` is false. For any response with at least one entry, chat therefore receives exactly one message, holding the title and entry 0.

The loop also resets `log` to an empty string whenever `(i+1) % 10 == 0`, without posting it first. That looks like the remains of a plan to send ten entries per message, which was probably cut back because it flooded the chat. Whatever the history, the text for every entry after the first is built and then thrown away.

Take a response of 25 entries. Today the first pass posts the title, entry 1 and the trailing " ...". At `i` equal to 9 and 19 the accumulated text is discarded, and entries 21 to 25 are still in `log` when the loop ends, but `addFlag` is true, so they are not posted either. The user sees 1 entry out of 25. With an empty array, the loop does not run and the message is just the title followed by " ...".

The smallest repair would be to post each batch of ten before the reset. I do not want that as the default, because the start request takes whatever `rankingDataCount` the user typed, and a large count would push dozens of announcements through chat on every press. Chat is also a poor place to go back and forth in a ranking. The panel is already open when the request is made, so the response belongs there, and chat should get more than the short message only on demand.

I therefore keep the response in the component and draw it at the bottom of `Page4`, under the two request rows. A separate page would also work, but the user would have to leave the request buttons to see their result, and changing a count and asking again would mean switching pages each time. Placing the list directly below the buttons keeps the request and its answer together.

What I store is text, one string per entry, rather than the `TotalPointRankingEventRanking` objects. IMGUI drawing runs several times per frame, so calling `ToString()` once on arrival is cheaper. It also means that an entry which cannot be formatted fails once in the callback, where it would fail today, and not on every draw. `ReceiveRankingData` does this conversion and replaces `LogRankingData`. It has to be an instance method because it writes fields, and both coroutines are instance methods, so their callbacks can call it.

The list shows `RANKING_RESULT_ROWS` entries at a time, which is 10, the same size as the old reset interval. `rankingResultTop` holds the index of the first listed entry. The start of the last block is `Mathf.Max(0, total - 1) / RANKING_RESULT_ROWS * RANKING_RESULT_ROWS`. For 25 entries that is 20, so the blocks read 1-10, 11-20 and 21-25. For exactly 30 entries it is also 20, so there is no empty fourth block. For 0 entries it is 0, and the counter reads 0-0 of 0.

The single-step buttons clamp at both ends instead of wrapping. From index 20 of 25, pressing ">" gives `Mathf.Min(20, 30)`, which stays at 20. Wrapping from the end of a ranking to its top would be easy to misread, and "<<" and ">>" already cover the long jumps. The numbers in front of the entries are positions within the response, not ranks. A request with a non-zero start index therefore still lists from 1, and the rank itself has to come from the entry's own text.

One IMGUI detail matters here. The buttons are drawn before the list in the same call, so a press can change the stored lines halfway through drawing. If the end index were computed once at the top, pressing clear with 25 entries would leave an end of 10 against an empty array, and the loop would read out of range. I put the calculation in `GetRankingResultEnd` and call it again after the buttons, so the loop always works from the current state.

A null `dataS` needs a decision. Today it produces no chat message, and that stays. But if the list simply ignored it, the entries from the previous request would remain on screen and look like the new answer. `ReceiveRankingData` therefore stores an empty list together with the title of the request that answered. The user sees the API name and a count of 0, which correctly says that this request returned nothing to show.

The automatic chat message keeps its text. For a non-empty array it is the title, the first entry and " ...", and for an empty array it is the title and " ...", exactly what the old loop produced. The new chat button posts the listed block in one message, headed by the API name and the range, for example 11-20/25. When nothing is listed it does nothing, so no message with a bare header appears.

Both requests share one list, because the question is nearly always what the last press returned. If two requests overlap, the one that answers last wins, and the title next to the buttons says which API it was. Each arrival also goes back to the first block and resets the scroll position, since an old offset such as 20 could lie beyond the end of a shorter response.

On layout, the pager row uses five buttons of width `bw`, and the list sits in a scroll view that is `bw * 5` wide and `bh * 6` high. I use a scroll view even for ten entries because I do not know how long the text of one entry is, and a long or multi-line one must not push the others out of reach. Whether that height is comfortable on a small screen still has to be checked by eye.

For checking, the cases worth pinning down are responses of 0, 1, 10, 11, 25 and 30 entries, looking at the counter and at where ">>" lands. After that come a null array following a filled one, clear pressed while the last block is showing, and a 25-entry response followed by one of 3. In each case the automatic chat output should match today's, with one message for any non-null array and none for null. The comments that say the entries are logged also need to change, because the entries now go to the page 4 list and only the first goes to chat automatically.

@@ -2,7 +2,9 @@
  * Draws a paged IMGUI debug panel for the total point ranking event and sends test requests from
  * it. OnGUI_Draw lays out a page selector and then the current page. Page buttons either start
  * coroutines that call CommonApi and post the response to chat, or send slash commands as system
- * chat messages. Text fields are re-parsed on every draw into the int fields the buttons read.
+ * chat messages. Ranking entries are listed on page 4 itself, one block at a time, and only the
+ * first of them goes to chat unasked.
+ * Text fields are re-parsed on every draw into the int fields the buttons read.
  * Invalid text falls back to a default, and the parsed value is then clamped. Some of those
  * defaults come from constant data, with hardcoded fallbacks.
  */
@@ -54,6 +56,28 @@
 	private string inputRankingDataRange = "50";
 
 	private int rankingDataRange = 50;
+
+	/// <summary>
+	/// How many received ranking entries page 4 lists at once.
+	/// </summary>
+	private const int RANKING_RESULT_ROWS = 10;
+
+	/// <summary>
+	/// API name of the ranking request that answered last; empty when nothing is held.
+	/// </summary>
+	private string rankingResultTitle = string.Empty;
+
+	/// <summary>
+	/// Text of every entry in that response, in the order received.
+	/// </summary>
+	private string[] rankingResultLines = new string[0];
+
+	/// <summary>
+	/// Index of the first listed entry, always a multiple of RANKING_RESULT_ROWS.
+	/// </summary>
+	private int rankingResultTop = 0;
+
+	private Vector2 rankingResultScroll = Vector2.zero;
 
 	/// <summary>
 	/// Parses the constant's first value as an int, or returns 3 when the constant is absent;
@@ -293,8 +317,8 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(string.Format("ランキング\n取得\n({0}:{1})", rankingStartIndex, rankingDataCount), GUILayout.Width(bw), GUILayout.Height(bh)))
 		{
-			// Sends the start index and count parsed on the previous draw, and logs the returned
-			// entries.
+			// Sends the start index and count parsed on the previous draw; the returned entries
+			// are listed below the request buttons.
 			CommonUtilBase.StartCoroutine(Test_TotalPointRankingEventRankingGetStart(rankingStartIndex, rankingDataCount));
 		}
 		if (GUILayout.Button(string.Format("取得開始位置:"), GUILayout.Width(bw), GUILayout.Height(bh)))
@@ -337,6 +361,99 @@
 		}
 		rankingDataRange = Mathf.Max(1, rankingDataRange);
 		GUILayout.EndHorizontal();
+
+		DrawRankingResult(bw, bh);
+	}
+
+	/// <summary>
+	/// Draws the pager, the chat and clear buttons, and the listed block of the last ranking
+	/// response. The numbers are positions in the response, not ranks.
+	/// </summary>
+	private void DrawRankingResult(float bw, float bh)
+	{
+		int total = rankingResultLines.Length;
+		// Start of the last block that has an entry: 20 for 25 entries and also for 30.
+		int lastTop = Mathf.Max(0, total - 1) / RANKING_RESULT_ROWS * RANKING_RESULT_ROWS;
+		int first = (total > 0) ? rankingResultTop + 1 : 0;
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("<<", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			MoveRankingResult(0);
+		}
+		if (GUILayout.Button("<", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			MoveRankingResult(Mathf.Max(0, rankingResultTop - RANKING_RESULT_ROWS));
+		}
+		if (GUILayout.Button(string.Format("取得結果\n{0}-{1}\n/{2}件", first, GetRankingResultEnd(), total), GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+		}
+		if (GUILayout.Button(">", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			MoveRankingResult(Mathf.Min(lastTop, rankingResultTop + RANKING_RESULT_ROWS));
+		}
+		if (GUILayout.Button(">>", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			MoveRankingResult(lastTop);
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("表示中の結果を\nチャットに出力", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			PostRankingResult();
+		}
+		if (GUILayout.Button("取得結果\nクリア", GUILayout.Width(bw), GUILayout.Height(bh)))
+		{
+			SetRankingResult(string.Empty, new string[0]);
+		}
+		GUILayout.Label(rankingResultTitle, GUILayout.Height(bh));
+		GUILayout.EndHorizontal();
+
+		rankingResultScroll = GUILayout.BeginScrollView(rankingResultScroll, GUILayout.Width(bw * 5), GUILayout.Height(bh * 6));
+		// Asked for again here, because the buttons above may have moved or cleared the list.
+		int end = GetRankingResultEnd();
+		for (int i = rankingResultTop; i < end; ++i)
+		{
+			GUILayout.Label(string.Format("{0}: {1}", i + 1, rankingResultLines[i]));
+		}
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Index just past the last listed entry.
+	/// </summary>
+	private int GetRankingResultEnd()
+	{
+		return Mathf.Min(rankingResultTop + RANKING_RESULT_ROWS, rankingResultLines.Length);
+	}
+
+	private void MoveRankingResult(int top)
+	{
+		rankingResultTop = top;
+		rankingResultScroll = Vector2.zero;
+	}
+
+	private void SetRankingResult(string title, string[] lines)
+	{
+		rankingResultTitle = title;
+		rankingResultLines = lines;
+		MoveRankingResult(0);
+	}
+
+	/// <summary>
+	/// Posts the listed block to chat as one message; does nothing when the list is empty.
+	/// </summary>
+	private void PostRankingResult()
+	{
+		int end = GetRankingResultEnd();
+		if (end <= rankingResultTop) return;
+		string log = string.Format("{0} {1}-{2}/{3}\n", rankingResultTitle, rankingResultTop + 1, end, rankingResultLines.Length);
+		for (int i = rankingResultTop; i < end; ++i)
+		{
+			log += rankingResultLines[i] + "\n";
+		}
+		Chat.AddMessage("<SYSTEM>", log, ChatType.ANNOUNCE, 0, false, 0);
 	}
 
 	IEnumerator Test_TotalPointRankingEventMakeRoomStart(int id)
@@ -413,27 +530,23 @@
 		yield break;
 	}
 
-	private static void LogRankingData(TotalPointRankingEventRanking[] dataS, string title)
-	{
-		// Does nothing for a null array; otherwise each message has " ..." appended.
-		if (dataS == null) return;
-		string log = string.Empty;
-		log += string.Format("{0}\n", title);
-		bool addFlag = false;
-		for (int i = 0; i < dataS.Length; ++i)
-		{
-			log += dataS[i].ToString() + "\n";
-			if ((i+1) % 10 == 0)
-			{
-				log = string.Empty;
-			}
-			if (i < 1)
-			{
-				addFlag = true;
-				Chat.AddMessage("<SYSTEM>", log + " ...", ChatType.ANNOUNCE, 0, false, 0);
-			}
-		}
-		if (log != string.Empty && !addFlag)
+	private void ReceiveRankingData(TotalPointRankingEventRanking[] dataS, string title)
+	{
+		// A null array empties the list, so older entries are not taken for this response.
+		string[] lines = new string[(dataS != null) ? dataS.Length : 0];
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			lines[i] = dataS[i].ToString();
+		}
+		SetRankingResult(title, lines);
+
+		// Chat gets only the title and the first entry, and nothing for a null array.
+		string log = string.Format("{0}\n", title);
+		if (lines.Length > 0)
+		{
+			log += lines[0] + "\n";
+		}
+		if (dataS != null)
 		{
 			Chat.AddMessage("<SYSTEM>", log + " ...", ChatType.ANNOUNCE, 0, false, 0);
 		}
@@ -441,20 +554,20 @@
 
 	IEnumerator Test_TotalPointRankingEventRankingGetStart(int startIndex, int dataCount)
 	{
-		// Passes the start index and count through to the request and logs the returned entries
-		// under the API name.
+		// Passes the start index and count through to the request and lists the returned entries
+		// on page 4 under the API name.
 		yield return CommonApi.TotalPointRankingEventRankingGetStart((response) => {
-			LogRankingData(response.dataS, string.Format("CommonApi.TotalPointRankingEventRankingGetStart"));
+			ReceiveRankingData(response.dataS, string.Format("CommonApi.TotalPointRankingEventRankingGetStart"));
 		}, startIndex, dataCount);
 		yield break;
 	}
 
 	IEnumerator Test_TotalPointRankingEventMyRankingDataGetStart(int dataRange)
 	{
-		// Passes the range through to the request and logs the returned entries under the API
-		// name.
+		// Passes the range through to the request and lists the returned entries on page 4 under
+		// the API name.
 		yield return CommonApi.TotalPointRankingEventMyRankingDataGetStart((response) => {
-			LogRankingData(response.dataS, string.Format("CommonApi.TotalPointRankingEventMyRankingDataGetStart"));
+			ReceiveRankingData(response.dataS, string.Format("CommonApi.TotalPointRankingEventMyRankingDataGetStart"));
 		}, dataRange);
 		yield break;
 	}
